When several agencies are recorded at exactly the same coordinates, for example two branches in one building, the agencies map draws their pins on top of each other. However far the user zooms in, they look like one pin, and the agencies underneath can hardly be read or tapped to reach their detail. Each agency should get a pin that can be told apart and tapped once the user zooms in, set a few tens of metres from its neighbours around the real spot. Agencies alone at their coordinates must stay exactly where they are, and the region shown on opening must not change.

The map page gives every agency its own pin, and today the pin's position is simply the entry for that agency in agenciesPositions. Nothing looks at whether two entries hold the same coordinates. If they do, the two pins land on the same point, and the map has no way to separate them.

This is worse than ordinary crowding. Pins that are merely close come apart as the user zooms in, but pins with identical coordinates never do. The label of each pin is the agency name, so the names underneath are hidden as well. The class summary says that tapping a pin opens that agency's detail when detail-on-click is enabled, and the agency search list opens this page with that option set to true. For stacked agencies, the tap probably always goes to the same one.

Take two agencies both at latitude 48.85 and longitude 2.35. Under the present lines both pins get the position (48.85, 2.35). I want them placed 30 metres apart, centred on that point: the first at roughly (48.850135, 2.35) and the second at roughly (48.849865, 2.35). That is half the spacing, 0.015 km, divided by 111.2 km per degree, which gives about 0.000135 degrees north and south.

With three agencies at the same point, they should form a small triangle. The circle radius becomes 0.03 divided by twice the sine of 60 degrees, about 0.0173 km. The first pin sits north at about 48.850156. The other two sit at about 48.849922, with longitudes near 2.350205 and 2.349795. At present all three would again be at (48.85, 2.35).

I considered a fixed radius for the circle, which is simpler, but with ten agencies in one building the pins would crowd together along it. Deriving the radius from the count keeps neighbouring pins at the same distance whatever the size of the group. The formula divides by the sine of pi over the count, which is safe from two upwards. A count of one has to return the centre directly, and that is also what keeps a lone agency exactly in place, with no rounding introduced.

The other obvious design is a single pin per location that offers a choice of agencies when tapped. That would need new wording, a selection step and a different meaning for the pin label, which is currently one agency's name. Spreading keeps one pin per agency with its own label and subtitle, so the rest of the loop body can go on treating each agency separately. It also helps when detail-on-click is off, since the names and addresses become readable too, so I apply it in both modes.

The bounding box must keep using the real positions. It is computed from agenciesPositions.Values, and I leave that expression alone and work out the displayed positions only afterwards, in a separate dictionary. The centre and radius of the visible region are therefore the same as today. Letting the displaced points into the box would shift the opening view for no benefit, because the margin of 2 km dwarfs an offset of a few metres.

That same margin means the pins still overlap visually at the opening zoom, since 30 metres is tiny on a map several kilometres wide. I accept that: a displacement large enough to separate them at that scale would put agencies in the wrong street. What matters is that zooming in now separates them, and 30 metres is small enough that the group still clearly belongs to its address.

Longitude needs its own correction. A degree of longitude shrinks with the cosine of the latitude, so using the same degrees in both directions would squash the circle into an ellipse in northern countries. Dividing by that cosine keeps the spacing even on the ground. The correction breaks down at the poles, where the cosine approaches zero, but no agency plausibly sits there. A flat approximation is more than accurate enough at these distances.

I group by exact equality of Position, which is a value type and so works as a dictionary key by its coordinates. Agencies a metre or two apart are not grouped. They already have distinct positions, and adding a tolerance would raise the awkward question of which centre to use and would move pins whose recorded place is precise. The stacking that zooming cannot resolve is the identical case, so I limit the behaviour to that one.

Within a group, the order follows the order of the agencies in the list, so the same list always gives the same layout and pins do not swap places when the map is rebuilt. An empty list simply produces no groups and no displayed positions. The grouping uses agencies as dictionary keys, just as agenciesPositions probably does, judging by how it is indexed, so it should put no new demand on how agencies compare. Nothing changes in how the page is constructed, so the call from the search list keeps working as it does now.

A test should pin down the positions of the pins rather than the helper arithmetic. Distinct coordinates should come through unchanged to the last digit. Two and three agencies at one point should give distinct positions, with neighbours about 30 metres apart and their average at the shared point. A mixed list should move only the shared ones, and each pin should still carry its own agency's name. It is also worth checking that the region is the same with and without shared coordinates. The class summary should mention the spreading too, because otherwise a reader comparing a pin with the stored coordinates would take the small offset for a mistake.

@@ -2,11 +2,13 @@
  * Shows a list of agencies as pins on a map, with a header that changes depending on whether the
  * page is modal or pushed. The constructor resolves the view model, stores the agencies on it and
  * builds the map at once. InitMap fits the visible region to the agencies' bounding box and adds
- * one pin for each agency. OnAppearing sets up the header buttons and subscribes to the view
+ * one pin for each agency; pins of agencies that share the same coordinates are spread around them
+ * so that each can be tapped. OnAppearing sets up the header buttons and subscribes to the view
  * model's property changes, and OnDisappearing removes that subscription, so the two calls must
  * stay paired. When detail-on-click is enabled, tapping a pin opens that agency's detail through
  * the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using prinevio.Sources.Pages.Constants;
@@ -33,6 +35,15 @@
         /// </summary>
         private const double MAP_RADIUS_MARGIN_KM = 2;
         /// <summary>
+        /// Distance between neighbouring pins when several agencies share the same coordinates;
+        /// 30 metres is enough to tell them apart once zoomed in.
+        /// </summary>
+        private const double SHARED_PIN_SPACING_KM = 0.03;
+        /// <summary>
+        /// Approximate length of one degree of latitude, used to turn distances into degrees.
+        /// </summary>
+        private const double KM_PER_DEGREE = 111.2;
+        /// <summary>
         /// Set once at construction; it decides both the pin subtitle and whether pins get a click
         /// handler.
         /// </summary>
@@ -140,6 +151,10 @@
                 var boundingBox =
                     GeoMathUtils.BoundingBoxOf(new List<Position>(agenciesPositions.Values));
 
+                // Only the pins are spread; the box above keeps the real positions, so the visible
+                // region does not depend on the spreading.
+                var pinsPositions = SpreadSharedPositions(Vm.AgenciesItems, agenciesPositions);
+
                 foreach (var agency in Vm.AgenciesItems)
                 {
                     // The region is identical on every pass: centered on the box, with the margin
@@ -154,7 +169,7 @@
                     Xamarin.Forms.Maps.Pin pin = new Xamarin.Forms.Maps.Pin();
 
                     pin.Type = Xamarin.Forms.Maps.PinType.SearchResult;
-                    pin.Position = agenciesPositions[agency];
+                    pin.Position = pinsPositions[agency];
                     pin.Label = agency.Name;
                     // With detail-on-click, the subtitle invites a tap instead of showing the
                     // formatted address.
@@ -170,6 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position at which each agency's pin is drawn. An agency alone at its
+        /// coordinates keeps them; agencies with equal coordinates are placed on a circle around
+        /// them, in list order.
+        /// </summary>
+        private static Dictionary<Agency, Position> SpreadSharedPositions(
+            IEnumerable<Agency> agencies, Dictionary<Agency, Position> agenciesPositions)
+        {
+            var agenciesByPosition = new Dictionary<Position, List<Agency>>();
+            foreach (var agency in agencies)
+            {
+                var position = agenciesPositions[agency];
+                List<Agency> agenciesAtPosition;
+                if (!agenciesByPosition.TryGetValue(position, out agenciesAtPosition))
+                {
+                    agenciesAtPosition = new List<Agency>();
+                    agenciesByPosition.Add(position, agenciesAtPosition);
+                }
+                agenciesAtPosition.Add(agency);
+            }
+
+            var pinsPositions = new Dictionary<Agency, Position>();
+            foreach (var entry in agenciesByPosition)
+            {
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    pinsPositions.Add(entry.Value[i], PositionOnCircle(entry.Key, i, entry.Value.Count));
+                }
+            }
+            return pinsPositions;
+        }
+
+        private static Position PositionOnCircle(Position center, int index, int count)
+        {
+            if (count == 1)
+            {
+                return center;
+            }
+
+            // The radius grows with the count, so neighbouring pins always keep the same spacing.
+            double radiusInKm = SHARED_PIN_SPACING_KM / (2 * Math.Sin(Math.PI / count));
+            double angle = 2 * Math.PI * index / count;
+
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double kmPerLongitudeDegree = KM_PER_DEGREE * Math.Cos(center.Latitude * Math.PI / 180);
+
+            return new Position(
+                center.Latitude + radiusInKm * Math.Cos(angle) / KM_PER_DEGREE,
+                center.Longitude + radiusInKm * Math.Sin(angle) / kmPerLongitudeDegree);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // When the page is modal, the modal is closed and true marks the back press as
